Each scene cell spawns at most one queued prefab per Update call, and there is no way to change that. Cells with many deferred prefabs take many frames to fill in, which shows as pop-in while the camera moves. The loader should be able to set how many queued prefabs a cell spawns per call, with today's one-per-call pace kept as the default.

Load spawns the prefabs flagged bLoadNow at once and puts the indices of the rest into m_loadList. Update then takes only the front entry, calls LoadObjectByIndex on it and removes it. The pace of deferred loading is therefore fixed at one object per call. A cell with forty deferred prefabs needs forty calls before it looks complete. Those calls probably come from the loader's per-frame loop, so that is forty frames. A scene with cheap prefabs, or a target device with headroom, cannot trade a bigger per-frame cost for faster fill-in.

I want a per-cell setting for how many queued entries Update consumes, defaulting to 1 so the current behaviour stays. I will expose it as an internal property whose setter clamps to at least 1. A value of 0 or less would otherwise stall the queue for good, because nothing else drains m_loadList except ClearObjects. I considered letting Update take a count argument. But Update() is almost certainly called without arguments from the loader's loop. The pace is a property of the cell, not of a single call, so a setting the loader can assign once fits better. I also considered a time budget per call. A count is simpler and predictable, and it matches the existing "one per call" idea.

In Update I keep the exact dequeue pattern already used: read m_loadList[0], spawn it, then RemoveAt(0). Now it runs in a loop that stops when the queue empties or the count is reached. Taking the items one at a time instead of spawning a range and calling RemoveRange afterwards keeps the order and timing of removal the same as today. A failed spawn still consumes one slot of the budget, just as it consumes the whole call now. An index past the end of prefabs is still ignored inside LoadObjectByIndex. With the default of 1 the loop body runs exactly once when the queue is non-empty, so the result is identical to the present code.

Take a queue holding indices 2, 5, 7, 8 and 9. Today five calls spawn them one each, in that order. With the count set to 3, the first call spawns 2, 5 and 7 and the second spawns 8 and 9. A third call finds the queue empty and does nothing. Setting the count to 0 or -4 stores 1, so the queue still drains at the old rate. The class header comment says Update spawns one queued object per call. The comment inside Update says the same. Both become false and have to be reworded to describe the setting and its default.

A test should pin the default of one spawn per call, the drain of a five-entry queue with a count of 3 in two calls, and the clamping of non-positive values to 1. It should also check that FIFO order is kept across calls.

@@ -2,8 +2,9 @@
  * Manages one cell of a tiled scene: its terrain tile and the prefab objects listed in the cell's
  * JSON zone data. Load creates a parent object, reads the zone data once, places the terrain by
  * the cell's x,y index, spawns objects marked to load at once and queues the rest, then links the
- * terrain with adjacent loaded cells so their edges match. Update spawns one queued object per
- * call, spreading the work over frames. Each spawned object that can hide is registered with the
+ * terrain with adjacent loaded cells so their edges match. Update spawns a configurable number of
+ * queued objects per call (one by default), spreading the work over frames. Each spawned object
+ * that can hide is registered with the
  * loader under an integer grid key; ClearObjects undoes those registrations, and UnloadInGame also
  * releases the terrain data and clears adjacent cells' links.
  */
@@ -53,6 +54,18 @@
     /// Indices into _zoneItem.prefabs waiting to be spawned by Update, taken from the front.
     /// </summary>
     List<int> m_loadList = new List<int>();
+
+    private int m_objectsPerUpdate = 1;
+
+    /// <summary>
+    /// How many queued prefabs Update spawns per call. Values below 1 are stored as 1 so the
+    /// queue always drains.
+    /// </summary>
+    internal int ObjectsPerUpdate
+    {
+        get { return m_objectsPerUpdate; }
+        set { m_objectsPerUpdate = Math.Max(1, value); }
+    }
 
     /// <summary>
     /// Indexed by (int)Neighbor; a null entry means no terrain is linked on that side.
@@ -229,11 +242,13 @@
    public void Update()
     {
 
-        // Spawns at most one queued prefab per call, taken from the front of the queue.
-        if(m_loadList.Count!=0)
+        // Spawns up to ObjectsPerUpdate queued prefabs per call, taken from the front of the queue.
+        int spawned = 0;
+        while (m_loadList.Count != 0 && spawned < m_objectsPerUpdate)
         {
           LoadObjectByIndex(m_loadList[0]);
           m_loadList.RemoveAt(0);
+          spawned++;
         }
     }
     #region 资源加载
